Importing a KML/KMZ file silently loses the holes of its polygons. A polygon with an excluded area inside, such as a lake or an enclave, arrives in the drawing as its outer outline only, and nothing tells the user that something was left out. Whenever a polygon is imported as a plain polyline, its holes should come in too, each as its own closed polyline on layer "0", in the same projected metres. A hole with no usable ring should be skipped, not stop the import. Recognising the polygon as a basin should keep using only the outer outline.

The import command takes the polygons of a KML or KMZ file and draws them as closed polylines. In every path the only ring it projects is `OuterBoundary.LinearRing.Coordinates`. The comment in the loop for several polygons says so outright: inner boundaries are ignored. The path for a single polygon does the same with `Polygon[0]`. So the loss is not an accident of one branch; nothing in the drawing code ever asks a polygon for its holes.

That matters because a hole is part of the shape. If someone exports a zone with a lake cut out of it, the drawing shows a solid zone. The outer outline looks right, so the user has no reason to suspect that geometry is missing, and any area measured from that outline is too large by the area of the hole. Having the inner rings in the drawing at least lets the user see and subtract them.

Take a file with one polygon whose outer ring has 5 coordinates and which has one inner ring of 5 coordinates, and suppose the user answers No to the basin question. Today one polyline with 5 vertices goes into model space. With the new behaviour two polylines go in, each with 5 vertices, both on layer "0" and both with `Closed` set to true.

A second example is a file with two polygons, where the first has two holes and the second has none. Today the loop appends 2 polylines, one for each polygon. Afterwards it appends 4: three for the first polygon and one for the second. A file without any holes gives exactly what it gives now, since the list of rings then holds just the outline.

Three places write a plain polyline to model space: the loop over several polygons, the case where a single ring fails the topology test, and the No answer. Each carries its own copy of the same transaction block. If I add hole handling to each copy, I get three more chances for them to drift apart. I prefer one private method that receives the outline and the KML polygon and draws the outline with its holes, and I let all three places call it.

Building a polyline from a ring is also repeated, once in the loop and once for the single polygon, and the holes would make it a third time. A second small method takes a `CoordinateCollection`, runs it through `Custom_Albers2` and adds the vertices with bulge and widths 0. Because outline and holes go through the same projection call, they land in the same metres and keep their relative position. With that in place the local `ListCoordenates` in the command has no purpose left, so it goes.

One alternative is to have the KML reader return the inner rings as if they were further polygons. I reject it because the command decides between its two modes with `Polygon.Count >1`. A single polygon with one hole would then count as two, and the user would no longer be asked whether to recognise it as a basin. Holes have to stay attached to their polygon until the moment of drawing.

Another option is an AutoCAD region or hatch, which can represent a real hole in one entity. That would change the type of entity the command produces, and the recognise command is probably built around selecting polylines. Separate closed polylines fit what the import already delivers, and the user can still combine them into something else afterwards.

The basin path needs a deliberate decision. `Documento.CrearCuenca(Formulario, pline)` takes a single polyline, so a basin is one outline and has nowhere to put a hole. Drawing loose hole polylines next to a new basin would suggest that they are subtracted from it, which nothing there does. I leave that path as it is and say in the summary of the command that a basin takes only the outer boundary.

Incomplete data deserves care, because holes that are ignored today cannot break an import, however badly formed they are. An inner boundary without a linear ring, or with a ring that has no coordinates, has to stay harmless. I read the ring with a null-conditional access and skip the hole when there are no coordinates. I do not extend this leniency to the outer ring; that access stays exactly as direct as it is now.

I also skip a hole with fewer than 3 coordinates, since one or two points enclose nothing, and appending a polyline without vertices could well fail in AutoCAD. A proper KML ring repeats its first point at the end, so it should have at least 4, but a triangle whose closing point was omitted has 3 and is still a meaningful hole once `Closed` is set. That is why the limit is 3 and not 4. For a ring that does repeat the point, the hole keeps the duplicate vertex, just as the outline does today.

The transaction boundaries stay sensible. Today there is one transaction per polygon, and I keep that: the outline and its holes are appended together and committed once. I build all the polylines before the transaction starts, so if projecting a hole throws, that polygon has not been partly appended. Layer and closed flag are still set before `AppendEntity`, in the order used now.

For callers nothing changes in shape. The application class calls `Cuenca.Importar(Documento)`, and that signature stays. The zoom also stays where it is: it runs after the loop and after the No answer, and the invalid ring still returns before reaching it. The warning shown for an invalid ring keeps its text, which remains true because the polygon is still imported into the drawing, now with its holes.

A test should pin the number of polylines per file: a single polygon with one hole answered No gives two, the two-polygon example gives four, and a file without holes gives one per polygon. It should check that each hole is closed, on layer "0", and lies inside its outline after projection. An empty inner boundary and one with 2 coordinates should add nothing and raise nothing. The outline that fails the topology test should bring its holes too, and answering Yes with a valid ring should add no loose hole polylines.

@@ -171,6 +171,8 @@
         /// closed polyline. With a single polygon the user chooses between a plain polyline and a
         /// new basin; a basin needs a topologically valid ring and an accepted design form. The
         /// view is zoomed to extents only on the paths that do not return early.
+        /// Polygons drawn as plain polylines bring their holes along as further closed polylines; a
+        /// basin takes only the outer boundary.
         /// </summary>
         internal static void Importar(Documento Documento)
         {
@@ -196,47 +198,21 @@
             {
                 return;
             }
-            List<XY> ListCoordenates;
             // Si se detecta que el documento tiene mas de una cuenca solo te deja importarlas como polylinea
             if (Polygon.Count >1)
             {
                 foreach(var polygons in Polygon) 
                 {
-                    // Only the outer boundary is projected; inner boundaries (holes) are ignored.
-                    // The result is in Albers metres, so it can be drawn directly in the drawing.
-                    ListCoordenates = Custom_Albers2(polygons.OuterBoundary.LinearRing.Coordinates);
-
-                    var pline = new Polyline();
-                    // Bulge 0 and widths 0 give straight segments with no width between
-                    // consecutive vertices.
-                    for (int i = 0; i < ListCoordenates.Count; i++)
-                        pline.AddVertexAt(i, new Autodesk.AutoCAD.Geometry.Point2d(ListCoordenates[i].X, ListCoordenates[i].Y), 0, 0, 0);
-
-                    using (var trans = Documento.Database.TransactionManager.StartTransaction())
-                    {
-                        var btTbl = trans.GetObject(Documento.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                        var btTblRcrdMsPs = trans.GetObject(btTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                        // Each polyline is forced to layer "0" and closed, and it is added to
-                        // model space in its own transaction, one per polygon.
-                        pline.Layer = "0";
-                        pline.Closed = true;
-
-                        btTblRcrdMsPs.AppendEntity(pline);
-                        trans.AddNewlyCreatedDBObject(pline, true);
-
-                        trans.Commit();
-                    }
+                    // The outer boundary and its holes are added together, one transaction per
+                    // polygon.
+                    var pline = CrearPolilineaDeAnilloKML(polygons.OuterBoundary.LinearRing.Coordinates);
+                    AgregarContornoYHuecosAlDibujo(Documento, pline, polygons);
                 }
             }
             // Si el documento solo contiene una cuenca, te pregunta que si lo deseas importar como cuenca
             else
             {
-                ListCoordenates = Custom_Albers2(Polygon[0].OuterBoundary.LinearRing.Coordinates);
-                var pline = new Polyline();
-                for (int i = 0; i < ListCoordenates.Count; i++)
-                    pline.AddVertexAt(i, new Autodesk.AutoCAD.Geometry.Point2d(ListCoordenates[i].X, ListCoordenates[i].Y), 0, 0, 0);
+                var pline = CrearPolilineaDeAnilloKML(Polygon[0].OuterBoundary.LinearRing.Coordinates);
 
                 // The dialog offers only Yes and No, so these two cases cover every answer.
                 switch (MyMessageBox.Show("Cuenca", "¿Deseas Reconocer la Polilínea como Cuenca?", MyMessageBoxIcon.Question, MyMessageBoxButtons.YesNo))
@@ -255,20 +231,7 @@
                             // no basin is created.
                             MyMessageBox.Show("Cuenca", "La Polilínea es Invalida para reconocer como Cuenca, revisa si existen nudos." + MyMessageBox.NewLine + "De igual forma sera importada al dibujo.", MyMessageBoxIcon.Warning);
 
-                            using (var trans = Documento.Database.TransactionManager.StartTransaction())
-                            {
-                                var btTbl = trans.GetObject(Documento.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                                var btTblRcrdMsPs = trans.GetObject(btTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                                pline.Layer = "0";
-                                pline.Closed = true;
-
-                                btTblRcrdMsPs.AppendEntity(pline);
-                                trans.AddNewlyCreatedDBObject(pline, true);
-
-                                trans.Commit();
-                            }
+                            AgregarContornoYHuecosAlDibujo(Documento, pline, Polygon[0]);
                             // Returning here skips the final zoom.
                             return;
                         }
@@ -281,25 +244,65 @@
                         Documento.CrearCuenca(Formulario, pline);
                         break;
                     case DialogResult.No:
-                        using (var trans = Documento.Database.TransactionManager.StartTransaction())
-                        {
-                            var btTbl = trans.GetObject(Documento.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-                            var btTblRcrdMsPs = trans.GetObject(btTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                            pline.Layer = "0";
-                            pline.Closed = true;
-
-                            btTblRcrdMsPs.AppendEntity(pline);
-                            trans.AddNewlyCreatedDBObject(pline, true);
-
-                            trans.Commit();
-                        }
+                        AgregarContornoYHuecosAlDibujo(Documento, pline, Polygon[0]);
                         break;
                 }
             }
             // Runs the ZOOM command with the Extents option so the new geometry is visible.
             Documento.Comando("ZOOM", "E");
+        }
+
+        /// <summary>
+        /// Projects one KML ring to Albers metres and builds a polyline from it. The polyline is
+        /// only in memory; it is not added to the drawing here.
+        /// </summary>
+        private static Polyline CrearPolilineaDeAnilloKML(CoordinateCollection Anillo)
+        {
+            List<XY> ListCoordenates = Custom_Albers2(Anillo);
+
+            var pline = new Polyline();
+            // Bulge 0 and widths 0 give straight segments with no width between consecutive
+            // vertices.
+            for (int i = 0; i < ListCoordenates.Count; i++)
+                pline.AddVertexAt(i, new Autodesk.AutoCAD.Geometry.Point2d(ListCoordenates[i].X, ListCoordenates[i].Y), 0, 0, 0);
+
+            return pline;
+        }
+
+        /// <summary>
+        /// Adds the outline and every hole of the KML polygon to model space as closed polylines on
+        /// layer "0", all in one transaction.
+        /// </summary>
+        private static void AgregarContornoYHuecosAlDibujo(Documento Documento, Polyline Contorno, SharpKml.Dom.Polygon Poligono)
+        {
+            List<Polyline> Polilineas = new List<Polyline> { Contorno };
+            foreach (var Hueco in Poligono.InnerBoundary)
+            {
+                // A hole without a ring, or with fewer than 3 coordinates, encloses nothing and is
+                // skipped so it cannot stop the import.
+                CoordinateCollection Coordenadas = Hueco.LinearRing?.Coordinates;
+                if (Coordenadas is null || Coordenadas.Count() < 3) { continue; }
+
+                Polilineas.Add(CrearPolilineaDeAnilloKML(Coordenadas));
+            }
+
+            using (var trans = Documento.Database.TransactionManager.StartTransaction())
+            {
+                var btTbl = trans.GetObject(Documento.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
+
+                var btTblRcrdMsPs = trans.GetObject(btTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+                foreach (var pline in Polilineas)
+                {
+                    pline.Layer = "0";
+                    pline.Closed = true;
+
+                    btTblRcrdMsPs.AppendEntity(pline);
+                    trans.AddNewlyCreatedDBObject(pline, true);
+                }
+
+                trans.Commit();
+            }
         }
 
         /// <summary>
